Expanding a border-width shorthand spells out all four side declarations again for every possible number of terms. The only thing that really differs between those branches is which term goes to which side, and that is buried in near-identical lines where a wrong index is easy to miss. Please simplify the expansion so the construction of the side declarations is written once and each term count shows only its own mapping. This is a pure cleanup: the resulting declarations, their values and the order they are added in must all stay the same.

Expand switches on terms.Count, and each of the four branches builds the same four objects: a BorderTopWidthProperty, a BorderBottomWidthProperty, a BorderLeftWidthProperty and a BorderRightWidthProperty. Each gets this.GetProperty() and a one-element TokenReader array. That makes sixteen long statements, and the only information that varies among them is the side's class and the index into terms. The rest is repeated text.

The repetition hides the part that matters. The comments describe the mapping in the CSS order of top, right, bottom, left, but the statements run top, bottom, left, right. In the four-term branch the indices therefore read 0, 2, 3, 1 down the page, which looks like a mistake until I match each one to its class name. Any change to how a side declaration is constructed also has to be made four times, and a slip in one branch would show up only for that number of terms.

I want to separate the two concerns. A private method, AddSideWidths, takes the list and one token per side, and it is the only place that constructs the side declarations for Expand. Its token parameters follow CSS order, so the calls read the same way as the comments above them. The four-term call passes terms 0, 1, 2, 3, the three-term call 0, 1, 2, 1, the two-term call 0, 1, 0, 1, and the one-term call passes term 0 four times. The switch then reads as a small table of the shorthand rule.

I considered dropping the branches and computing each index from the count, for example falling back from left to right and from right to top when a term is absent. That is shorter still, but it replaces four explicit cases with arithmetic the reader has to work out, and the comments beside each case would lose their place. It would also mean handling unsupported counts separately, whereas the switch already has a place for them. Keeping the switch leaves that path alone.

The order of the appended declarations needs care, because it differs from the parameter order. Code that walks the returned list may depend on it, so the method keeps adding top, bottom, left, right exactly as every branch does today. I put a comment on that, since someone could otherwise tidy the statements to match the parameters and change the output order. I also keep a separate GetProperty() call and a fresh array for each side. The token is probably the same on every call, but sharing it or the array would be a different change from the one I am making.

Take "1px 2px 3px". Today the three-term branch adds top with 1px, bottom with 3px, left with 2px and right with 2px. Under the new code the call passes 1px, 2px, 3px, 2px as top, right, bottom, left, and the method adds top 1px, bottom 3px, left 2px, right 2px. With "1px 2px 3px 4px" the present lines add top 1px, bottom 3px, left 4px and right 2px. The new call hands over the terms in their written order and produces the same four declarations in the same sequence.

The main risk is swapping arguments, because all four tokens share one type and the compiler cannot catch a mix-up. The four-term case is the one that exposes it, since each side has a distinct value there. With two terms, exchanging left and right would go unnoticed, and with one term every exchange would. A test should therefore expand one, two, three and four distinct widths and check each side's value together with the position of each declaration in the list. It is also worth confirming that declarations already in the list stay ahead of the new ones.

Beyond the branches, the comment above the switch needs rewording, because building the one-term arrays is no longer something the cases do themselves. The new wording says that each case names the term for each side and gives the order. The signature of Expand and the list it returns stay as they are, and the new method is private, so nothing outside the class has to be adapted.

@@ -34,42 +34,30 @@
 	/// <returns>properties</returns>
 	protected override DeclarationList Expand(IList<TokenReader> terms, DeclarationList properties)
 	{
-		// The term count decides how values are shared between sides; each side gets a one-term
-		// array holding the chosen token.
+		// The term count decides how values are shared between sides; each case only names the
+		// term for the top, right, bottom and left side, in that order.
 		switch (terms.Count)
 		{
 			// Terms run top, right, bottom, left, so "1px 2px 3px 4px" gives top 1px, right 2px,
 			// bottom 3px and left 4px.
 			case 4:
-				properties.Add(new BorderTopWidthProperty(this.GetProperty(), new TokenReader[] { terms[0] }));
-				properties.Add(new BorderBottomWidthProperty(this.GetProperty(), new TokenReader[] { terms[2] }));
-				properties.Add(new BorderLeftWidthProperty(this.GetProperty(), new TokenReader[] { terms[3] }));
-				properties.Add(new BorderRightWidthProperty(this.GetProperty(), new TokenReader[] { terms[1] }));
+				this.AddSideWidths(properties, terms[0], terms[1], terms[2], terms[3]);
 				break;
 
 			// The middle term sets both left and right, so "1px 2px 3px" gives top 1px, left and
 			// right 2px, and bottom 3px.
 			case 3:
-				properties.Add(new BorderTopWidthProperty(this.GetProperty(), new TokenReader[] { terms[0] }));
-				properties.Add(new BorderBottomWidthProperty(this.GetProperty(), new TokenReader[] { terms[2] }));
-				properties.Add(new BorderLeftWidthProperty(this.GetProperty(), new TokenReader[] { terms[1] }));
-				properties.Add(new BorderRightWidthProperty(this.GetProperty(), new TokenReader[] { terms[1] }));
+				this.AddSideWidths(properties, terms[0], terms[1], terms[2], terms[1]);
 				break;
 
 			// The first term sets top and bottom and the second sets left and right.
 			case 2:
-				properties.Add(new BorderTopWidthProperty(this.GetProperty(), new TokenReader[] { terms[0] }));
-				properties.Add(new BorderBottomWidthProperty(this.GetProperty(), new TokenReader[] { terms[0] }));
-				properties.Add(new BorderLeftWidthProperty(this.GetProperty(), new TokenReader[] { terms[1] }));
-				properties.Add(new BorderRightWidthProperty(this.GetProperty(), new TokenReader[] { terms[1] }));
+				this.AddSideWidths(properties, terms[0], terms[1], terms[0], terms[1]);
 				break;
 
 			// A single term sets all four sides.
 			case 1:
-				properties.Add(new BorderTopWidthProperty(this.GetProperty(), new TokenReader[] { terms[0] }));
-				properties.Add(new BorderBottomWidthProperty(this.GetProperty(), new TokenReader[] { terms[0] }));
-				properties.Add(new BorderLeftWidthProperty(this.GetProperty(), new TokenReader[] { terms[0] }));
-				properties.Add(new BorderRightWidthProperty(this.GetProperty(), new TokenReader[] { terms[0] }));
+				this.AddSideWidths(properties, terms[0], terms[0], terms[0], terms[0]);
 				break;
 
 			// Zero terms or more than four throw, and the error is tied to the property name
@@ -79,6 +67,23 @@
 		}
 		// The list passed in is returned after the four side declarations are appended to it.
 		return properties;
+	}
+	/// <summary>
+	/// append one width declaration per side
+	/// </summary>
+	/// <param name="properties">list to append to</param>
+	/// <param name="top">term for the top side</param>
+	/// <param name="right">term for the right side</param>
+	/// <param name="bottom">term for the bottom side</param>
+	/// <param name="left">term for the left side</param>
+	private void AddSideWidths(DeclarationList properties, TokenReader top, TokenReader right, TokenReader bottom, TokenReader left)
+	{
+		// The parameters follow CSS order, but the declarations are appended top, bottom, left,
+		// right. Each side gets a one-term array holding its token.
+		properties.Add(new BorderTopWidthProperty(this.GetProperty(), new TokenReader[] { top }));
+		properties.Add(new BorderBottomWidthProperty(this.GetProperty(), new TokenReader[] { bottom }));
+		properties.Add(new BorderLeftWidthProperty(this.GetProperty(), new TokenReader[] { left }));
+		properties.Add(new BorderRightWidthProperty(this.GetProperty(), new TokenReader[] { right }));
 	}
 	/// <summary>
 	/// default properties
